After a warehouse refresh, the arena and territory plant lists hold bare placeholders that only know their plant ID. Level, HP, attack, type and name are all left at their defaults. Anything that shows or works with the arena or territory line-up has to search the main plant list by ID itself. If it doesn't, it works with empty stats. When an arena or territory ID matches a plant in the warehouse, that entry should carry the plant's real data and catalog name. IDs with no matching warehouse plant should still appear as they do today.

Today ParsePlants fills User.Plants from the organisms items with full stats. It then reads the ids attribute of the organisms_arena and organisms_territory nodes. For each ID it creates a fresh PlantInfo with only PlantID set and adds it to ChallengePlants or TerritoryPlants. The comment in that loop says so plainly: these objects are separate from the entries in User.Plants and carry none of their stats. GetAllPlant then runs PlantBaike.Instance.SetPlantName only over User.Plants, so the arena and territory placeholders never get a name either. The data needed to fill them is already parsed at that point. It simply is not connected.

The gap is real because the arena and territory lists are the line-ups the player actually fields. Code that wants to show them, or pick by level among them, gets PlantLevel 0, PlantHP 0 and PlantType 0 for every entry. Every such consumer then has to build its own ID lookup over User.Plants. Doing the join once, right where both halves are parsed, is the natural fix.

My approach is to index User.Plants by PlantID right after the sort. Then, for each arena or territory ID, I add the warehouse PlantInfo object itself when one matches. When none matches, I fall back to the old ID-only object. Reusing the same object rather than copying it has two advantages. First, the SetPlantName loop in GetAllPlant already walks User.Plants, so shared entries pick up their catalog name and sizes with no extra loop. Second, I do not need a copy routine that lists every PlantInfo field, which would drift as fields are added.

The trade-off is aliasing. Mutating a ChallengePlants entry now mutates the corresponding Plants entry. I think that is what a caller would expect, since it is the same plant in the game. I will state it in the class header comment and in the new method's summary. Building the index after the sort, and keeping the first plant for any repeated ID, makes the choice deterministic. Duplicate IDs should not occur anyway.

The arena and territory loops are nearly identical copies, differing only in the node and the target list. Rather than adding the lookup to both, I fold them into one private static helper. It takes the node, the index and the target list. It keeps the null-node check in the loop condition, so an absent node still adds nothing. It also keeps the Split with RemoveEmptyEntries and Utility.ToInt32(s, 0) exactly as before. The two call sites then become one line each next to their SelectSingleNode calls. The "An absent arena or territory node gives no plants of that kind" comment stays true.

ID 0 is an edge case. An ID that fails to parse becomes 0 through Utility.ToInt32. A warehouse item with no id attribute also has PlantID 0, because the field is left at its default. Matching those two would attach an arbitrary plant to a garbage entry. So the lookup skips 0, and such an entry stays an ID-only placeholder with PlantID 0, exactly as today.

Failure behaviour needs a check too. The index is built inside the same try block after all items are added. If a Convert call throws while reading items, the catch logs and returns before the arena and territory parsing, just as now. If the index building or the helper throws, the outcome is the same: the error is logged and the lists are partly filled. The three lists are still cleared and refilled rather than replaced, so holders of those list objects keep seeing current contents.

Here is an example. Suppose the warehouse has an item with id 12, gr 5, hp 800 and pid 151, and the arena ids attribute is "12,,34,". Currently ChallengePlants gets two new objects: one with PlantID 12 and PlantLevel 0, and one with PlantID 34, neither with a name. With the change, the first entry is the very PlantInfo in User.Plants with PlantID 12, PlantLevel 5, PlantHP 800 and PlantType 151, and after GetAllPlant it also has the catalog name for type 151. The second is still a bare object with PlantID 34, because no warehouse item has that ID. A territory ids value of "abc" still gives one entry with PlantID 0, and it is never matched.

Callers still get what they get today in shape. TerritoryHelper and frmEvolution create a helper, set User and call GetAllPlant, and receive the same lists with the same count and order of entries. Only the contents of matched entries are richer. The Sort comparators are untouched, so the backup-plant sorts elsewhere are unaffected. The comments need updating. The header must say that arena and territory entries reuse warehouse plants. The old "carry none of their stats" remark goes away with the loop it sat in. The SetPlantName loop comment should note that shared entries are named as well.

A test should feed XML with one matching and one unmatched arena ID. It should assert that the matched entry is reference-equal to the User.Plants element, with its level and HP. It should assert that the unmatched entry has only PlantID set. It should check that an unparseable ID still yields an ID-only object, and that an empty ID yields no entry. It should check that missing arena or territory nodes leave both lists empty. Finally, it should check that a repeated warehouse ID resolves to the first entry after sorting.

@@ -1,6 +1,8 @@
 /*
  * Fetches the user's warehouse XML over HTTP and fills the user's plant, arena, territory and tool
- * lists from it, then copies names and sizes into each plant from the shared plant catalog.
+ * lists from it, then copies names and sizes into each plant from the shared plant catalog. Arena
+ * and territory entries reuse the warehouse plant object with the same ID when there is one, so
+ * they carry its stats and catalog name too.
  * GetAllPlant is the entry point, and User must be set first because every method reads it.
  * ParsePlants and ParseProps each parse the same response on their own and log any exception
  * instead of throwing, so one can fail while the other still fills its lists. The two public
@@ -79,6 +81,7 @@
                 {
                     // The lookup key is PlantType, read from the pid attribute, not PlantID; a
                     // plant whose type is not in the catalog keeps its default name and sizes.
+                    // Arena and territory entries that share this object get the name as well.
                     PlantBaike.Instance.SetPlantName(info);
                 }
             }
@@ -179,48 +182,58 @@
                 }
                 // Sorted once, after every item has been added.
                 this.User.Plants.Sort(new Comparison<PlantInfo>(PlantHelper.ComparePlants));
+                // Index by PlantID so arena and territory IDs can be matched to the warehouse
+                // plant they name. Built after sorting, so the first plant with a given ID wins.
+                Dictionary<int, PlantInfo> plantsByID = new Dictionary<int, PlantInfo>();
+                foreach (PlantInfo plant in this.User.Plants)
+                {
+                    if (!plantsByID.ContainsKey(plant.PlantID))
+                    {
+                        plantsByID.Add(plant.PlantID, plant);
+                    }
+                }
                 XmlNode arenaNode = document.SelectSingleNode("/root/warehouse/organisms/organisms_arena");
                 // An absent arena or territory node gives no plants of that kind.
-                for (int j = 0; arenaNode != null && j < arenaNode.Attributes.Count; j++)
-                {
-                    if (arenaNode.Attributes[j].Name == "ids")
-                    {
-                        string plantIDs = arenaNode.Attributes[j].Value;
-                        // Empty entries are dropped: "12,,34," gives two IDs, 12 and 34.
-                        string[] allPlantIDs = plantIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string s in allPlantIDs)
-                        {
-                            // Only PlantID is set; these objects are separate from the entries in
-                            // User.Plants and carry none of their stats.
-                            PlantInfo plant = new PlantInfo {
-                                PlantID = Utility.ToInt32(s, 0)
-                            };
-                            this.User.ChallengePlants.Add(plant);
-                        }
-                    }
-                }
+                PlantHelper.AddPlantsByIDs(arenaNode, plantsByID, this.User.ChallengePlants);
                 XmlNode territoryNode = document.SelectSingleNode("/root/warehouse/organisms/organisms_territory");
-                for (int k = 0; territoryNode != null && k < territoryNode.Attributes.Count; k++)
-                {
-                    if (territoryNode.Attributes[k].Name == "ids")
-                    {
-                        string plantIDs = territoryNode.Attributes[k].Value;
-                        string[] allPlantIDs = plantIDs.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string s in allPlantIDs)
-                        {
-                            PlantInfo item = new PlantInfo {
-                                PlantID = Utility.ToInt32(s, 0)
-                            };
-                            this.User.TerritoryPlants.Add(item);
-                        }
-                    }
-                }
+                PlantHelper.AddPlantsByIDs(territoryNode, plantsByID, this.User.TerritoryPlants);
             }
             catch (Exception exception)
             {
                 // The message, source and stack trace are logged, then the whole XML that failed.
                 UserInfoHelper.WriteErrorLog(exception.Message + exception.Source + exception.StackTrace);
                 UserInfoHelper.WriteErrorLog("\r\nxml:" + xml);
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry to target for each ID in the node's comma separated ids attribute. An ID
+        /// that matches a warehouse plant adds that same PlantInfo object, so it carries the plant's
+        /// stats and shares changes with User.Plants; any other ID adds a new PlantInfo with only
+        /// PlantID set. A null node adds nothing.
+        /// </summary>
+        private static void AddPlantsByIDs(XmlNode node, Dictionary<int, PlantInfo> plantsByID, List<PlantInfo> target)
+        {
+            for (int i = 0; node != null && i < node.Attributes.Count; i++)
+            {
+                if (node.Attributes[i].Name == "ids")
+                {
+                    // Empty entries are dropped: "12,,34," gives two IDs, 12 and 34.
+                    string[] allPlantIDs = node.Attributes[i].Value.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string s in allPlantIDs)
+                    {
+                        int plantID = Utility.ToInt32(s, 0);
+                        PlantInfo plant;
+                        // 0 is what an unreadable ID becomes, so it is never matched to a plant.
+                        if ((plantID == 0) || !plantsByID.TryGetValue(plantID, out plant))
+                        {
+                            plant = new PlantInfo {
+                                PlantID = plantID
+                            };
+                        }
+                        target.Add(plant);
+                    }
+                }
             }
         }
 
